The drowning story has a skip button, which scales in about 4.7 s into the sequence, but this controller has no way to actually skip. The only early exit, StopDrowningAnim, freezes the current frame and deliberately never reaches the level-complete screen. Skipping should end the story at once: put the scene in its final state and show level complete exactly once. A second press, a press after the story has ended on its own, or one after the story was stopped must do nothing. The button should hide once used. The full, unskipped story must behave exactly as it does today.

Today StartDrowningAnim is a single coroutine that schedules everything with fixed waits. It starts the background music and splash sound and plays the "Drowning" state. At 2.5 s it starts the looping swimming sound. At 4.7 s it scales btnSkip in and opens dialog 0. Later it fires the white flash and swaps m_Bg2 to bg3 once the 0.8 s fade-in is over, at 2.5+2.2+5.3+4+0.8 = 14.8 s plus one frame. It shows two more dialogs. Only as its very last statement, at about 35.3 s, does it start ShowLevelComplete on PartyDecoaManager.

StopDrowningAnim is the only way to cut this short. It calls StopAllCoroutines, stops the swimming sound, hides all dialogs and sets the animator speed to 0. Its own comment says that stopping the coroutine also prevents ShowLevelComplete. That is right for a hard stop, but it means a skip button has nothing to call that ends the level. A handler could call StopDrowningAnim and then start ShowLevelComplete itself. That would still leave the scene frozen mid-animation, possibly on bg2 if the skip comes before 14.8 s. It would also give no protection against the handler firing twice.

I want a public SkipDrowningAnim that the skip button can be wired to. It reuses StopDrowningAnim for the teardown of coroutines, looping audio, dialogs and animator speed, and then does the things a skip needs on top of a stop. Building on StopDrowningAnim rather than copying its four statements keeps one place that knows how to silence the story. I do not want to change StopDrowningAnim's meaning. It stays a stop that never shows level complete, and its comment gets a short addition naming the new path as the other place ShowLevelComplete can come from.

The central risk is showing level complete twice or at the wrong time. To prevent it, I track whether the story is running in a private bool, m_StoryRunning. StartDrowningAnim sets it true as its first statement. The natural ending sets it false just before starting ShowLevelComplete, and StopDrowningAnim sets it false right after StopAllCoroutines. SkipDrowningAnim returns immediately when the flag is false. That covers a skip before the story started, a skip after the natural end, and a skip after a hard stop. It also covers a second skip, because the first one goes through StopDrowningAnim and clears the flag.

Inside the skip, the check happens before StopDrowningAnim is called, so clearing the flag there does not block the skip that is already in progress. I considered a "finished" flag that is set only when level complete starts. With that design a skip after a hard stop would still show level complete, which contradicts what StopDrowningAnim promises. A "running" flag matches both entry points.

For the final scene state, the skip sets m_Bg2 to bg3 in the same way the coroutine does. It also jumps the animator to the end of "Drowning" with Play("Drowning", 0, 1f). StopDrowningAnim has already set the speed to 0, so the animator holds on that frame. Because Play only takes effect on the animator's next evaluation, I follow it with Update(0) so the jump is applied immediately instead of one frame later. The clip's last frame is probably what the natural ending shows, since the sequence only ends after the animation has had its full run. That is worth checking in the editor.

The white flash runs on uiController, not on this component, so StopAllCoroutines does not cancel it. A skip in the middle of the flash lets the flash finish over the final scene, which looks fine.

The skip button should go away once used. btnSkip may still be running its 0.7 s OutBack scale-in if the player presses it almost as soon as it appears, so I call DOKill on it first and then scale it to 0 with Ease.InBack. DOScale and Ease are already used on this transform, and DOKill is part of the same DOTween shortcuts, so no new import is needed. I leave the button alone on the natural ending, because the task asks for no change there. The story background music is also left playing on skip, just as it keeps playing into level complete on the natural path.

Consider a skip at about 8 s. Under the present lines the only option is StopDrowningAnim: the swimming sound stops, dialog 0 hides, the animator freezes at its 8 s pose, m_Bg2 has not yet been set to bg3, and no level-complete screen ever appears. With SkipDrowningAnim, the same teardown happens, then m_Bg2 shows bg3, the animator sits on the last frame of "Drowning", the button shrinks away, and ShowLevelComplete starts once. Now consider a press at 40 s, after the story has ended on its own. The flag was cleared just before ShowLevelComplete, so the call returns and nothing is shown a second time. A rapid double press behaves the same way: the first press skips and the second returns.

Apart from the flag, the natural path is unchanged. The coroutine's waits, sounds, dialogs and the final ShowLevelComplete call are untouched, and the 35.3 s timing comment stays accurate. I add one line to it saying the sequence can now be cut short. The manager still calls Init and StartDrowningAnim exactly as before, and the player stub still finds the component by type, so nothing that uses the class needs to change. The button's OnClick does need to point at SkipDrowningAnim, which is presumably set up in the scene or by whoever wires btnSkip.

A test should pin down several cases. Skipping mid-story starts ShowLevelComplete exactly once and leaves m_Bg2 on bg3. Skipping twice, or after the coroutine has completed, starts it no further times. Skipping before StartDrowningAnim, or after StopDrowningAnim, starts it zero times. A story that runs to its end without a skip still starts level complete once, at the end.

@@ -24,6 +24,10 @@
 	[HideInInspector]
 	public bool clickedUnderBed;
 
+	// True from the start of StartDrowningAnim until the story ends on its own, is skipped or is
+	// stopped. SkipDrowningAnim checks it so a late or repeated skip cannot show level complete twice.
+	bool m_StoryRunning;
+
 	public void Init()
 	{
 		m_Bg.sprite = BasePageManager.loadedSprite["Level_Party/bg2.jpg"];
@@ -42,12 +46,14 @@
 
     public IEnumerator StartDrowningAnim()
     {
+		m_StoryRunning = true;
 		AudioManager.Instance.PlayBgMusic(m_StoryBgMusic);
 
         AudioManager.Instance.PlaySoundEffect("Level_Party/WaterSplash",1f);
         m_StoryAnimator.transform.localScale = Vector3.one * 0.5f ;
         m_StoryAnimator.Play("Drowning");
         // The full sequence runs about 35.3 s plus one frame: 2.5+2.2+5.3+4+0.8+4+7.5+2+1+6.
+        // SkipDrowningAnim can cut it short and go straight to the level-complete screen.
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(2.5f);
         //Sound:Swimming!!!!
@@ -85,14 +91,17 @@
 		
 		yield return new WaitForSeconds(6f);
 
+		m_StoryRunning = false;
 		PartyDecoaManager.Instance.StartCoroutine(PartyDecoaManager.Instance.ShowLevelComplete());
     }
 
     public void StopDrowningAnim()
     {
         // Stopping the coroutine here also prevents ShowLevelComplete, which only runs at the end
-        // of StartDrowningAnim. The looping audio and dialogs still need explicit stopping.
+        // of StartDrowningAnim or from SkipDrowningAnim. The looping audio and dialogs still need
+        // explicit stopping.
         StopAllCoroutines();
+        m_StoryRunning = false;
 
         AudioManager.Instance.StopMusicByPath("Level_Party/swimmingsound");
 
@@ -102,6 +111,30 @@
 		m_StoryAnimator.speed = 0;
     }
 
+	public void SkipDrowningAnim()
+	{
+		// Only a running story can be skipped: before it starts, after it ends on its own, or after
+		// StopDrowningAnim there is nothing left to skip, and level complete must not show twice.
+		if(!m_StoryRunning) return;
+
+		StopDrowningAnim();
+
+		// Leave the scene as the full sequence would: bg3 is normally set after the white flash at
+		// about 14.8 s, so an earlier skip would otherwise keep the old background.
+		m_Bg2.sprite = BasePageManager.loadedSprite["Level_Party/bg3.png"];
+
+		// Jump to the last frame of Drowning. Speed is already 0 from StopDrowningAnim, so it holds
+		// there; Update(0) applies the jump now instead of on the next frame.
+		m_StoryAnimator.Play("Drowning", 0, 1f);
+		m_StoryAnimator.Update(0);
+
+		// The button has done its job: kill a scale-in that may still be running and hide it.
+		btnSkip.DOKill();
+		btnSkip.DOScale(0,.3f).SetEase(Ease.InBack);
+
+		PartyDecoaManager.Instance.StartCoroutine(PartyDecoaManager.Instance.ShowLevelComplete());
+	}
+
 	void OnDisable()
 	{
 		// Restores the texture only if a cache was taken, which happens in PreLoadComplete, and
